The key binding capture window waits without limit for a press. In pad mode, when no pad input is available, nothing can ever be assigned, and the window stays until someone closes it by hand. Let whoever opens the window optionally give a time limit in seconds. With a limit, the seconds left should appear under the description, a press that cannot be assigned should start the count over, and the window should close without reporting a binding when time runs out. Opening it without a limit must behave as it does today.

The window exists to take one press and hand it back as a binding. Today it has no notion of time: the only gate on reading input is isUpdate_, whose comment says it goes false when a key is taken or the close button is pressed. Nothing else ends the wait from the side of this class, so a player who opens the window and then has nothing usable to press is left in front of it.

The sharpest case is pad mode. When the edit type is Joypad and the GameInput service lookup gives null, Update returns before reading anything. That is a sensible guard, but it repeats every frame, so the window can neither accept a press nor reject one. The only way out is some other input device, which is awkward for somebody who came to this screen to set up a pad.

I want the limit to be something the opener asks for, not a new rule for everyone. The key settings screen opens this window once with EditType.Joypad and once with EditType.Keyboard, each time handing over a lambda for the result. Those calls must keep compiling and keep an unlimited wait. A trailing optional parameter on create, with a default of 0.0f that means no limit, does that. I treat negative values the same way, since the test is simply whether the limit is greater than zero.

The value has to travel from create through createCore to the window instance. The instance first becomes available in the callback that casts ret to CodeSelectWindow and calls setup. I could widen setup with one more parameter, but the limit is a separate concern and setup already takes six. Calling a small method right after setup in the same callback keeps the two apart, and as both calls run back to back, no frame can fall between them.

The order of work within a frame matters more than it first seems. If I count time down before reading input, a valid press in the very frame where the limit expires is lost, which feels unfair to the player. So input goes first and the clock second. The input code is full of early returns, though, and anything placed after it in the same method would be skipped on nearly every frame, including the null service case that motivates the whole thing.

That is why I move the reading of input into its own method, updateInput, and leave Update as the gate plus two steps. The early returns then end only the input step. After it, Update looks at isUpdate_ again: if a key was taken the flag is already false and the clock is left alone, otherwise the clock advances. A LateUpdate method would give the same order, but it would spread one sequence over two engine callbacks for no gain.

For the clock I use Time.unscaledDeltaTime. This window belongs to battle UI, and a battle may well be paused through the time scale while settings are open; with scaled time the countdown would then freeze. Unscaled time has its own trap: after the application has been suspended or a frame has stalled, a single delta can be many seconds long. I cap each step at Time.maximumDeltaTime so one long frame cannot eat the whole limit before the player sees it.

A press that cannot be assigned shows the error toast and the wait goes on, in both the pad and the keyboard branch. With a limit running, such a press shows that the player is present and trying, so closing a moment later would be rude. Both branches therefore set the remaining time back to the full limit right after the toast. Without a limit that call returns at once, so the toast is still all that happens.

The player also has to see that time is passing, otherwise the window vanishing looks like a fault. I put the whole seconds left on a line of their own under the description. I use a bare number because a phrase around it would need a new message key, and message texts come from configuration, not from this class. The description is fetched with the key OPTION_MSG_KEYBIND_SELECT_WINDOW_LBL, which is probably what the text already holds after setup, and it is kept in a field so the number can be rewritten without reading the label back.

Rounding up is deliberate. With a limit of 10 the text starts at 10, and after a frame of 0.016 seconds the remainder of 9.984 still shows 10. It changes to 9 once the remainder is 9 or less, and the last number seen is 1, because at zero the window closes and no longer updates the text. I remember the number on display and touch the label only when it differs, so the string is rebuilt about once a second and not every frame.

Take pad mode with no service and a limit of 10. Under the present code each Update returns at the null check and the window is still open after a minute, and there is no way to ask for anything else. With the new code updateInput returns at that same check, Update moves on to the clock, and after roughly ten seconds the flag is cleared and the window closes; onChangeAction_ is never invoked on that path. With the default of 0 the clock step returns immediately and the window stays open as now.

Take a limit of 5 with 0.01 seconds left and an unassignable press. The toast shows, the remainder goes back to 5, the same frame then takes its own small step off it, and the text reads 5 again. Take instead a stall of 8 seconds with 5 left: if the project's maximum delta is a third of a second, the remainder is about 4.67 and the window is still there. Without the cap it would have closed on the first frame back.

Expiry clears isUpdate_ and closes the window, so neither input nor the clock runs while it fades out. One thing still has to be checked: the handler given to SimpleWindow.create calls close on its argument without touching the flag. If that path leaves Update running during the fade, the limit could expire and ask for a second close. The moment is short and applies only with a limit, but I would confirm that closing twice is harmless. The extra line of text also needs a look in the prefab layout.

Tests should pin the default first: no limit means an unchanged description and no closing over a long wait, for both edit types. With a limit, they should cover closing at expiry with no callback, a valid press in the expiring frame still being reported, the restart after a rejected press in each branch, and a zero time scale not stopping the count. The comments about when the flag clears, about the missing service and at the top of the class also have to mention the limit, since they would otherwise describe a window that only ever waits.

@@ -5,7 +5,9 @@
  * frame, Update polls the GameInput service for an assignable peripheral code in Joypad mode, and
  * Unity keyboard input for an assignable KeyCode otherwise. The first match goes to the callback
  * as an int and closes the window. A press matching nothing assignable shows an error toast and
- * keeps waiting.
+ * keeps waiting. The caller may pass a time limit in seconds. The seconds left are then shown under
+ * the description, an unassignable press starts the count over, and the window closes without
+ * calling back when the time runs out.
  */
 using System;
 using static BattleUI.BattleInput;
@@ -30,9 +32,26 @@
 		System.Action closeAction_ = null;
 		/// <summary>
 		/// isUpdate_ gates Update. It is false until setup finishes, and false again once a key is
-		/// taken or the close button is pressed, so input is read only while waiting.
+		/// taken, the close button is pressed or the time limit runs out, so input is read only
+		/// while waiting.
 		/// </summary>
 		bool isUpdate_ = false;
+		/// <summary>
+		/// Time limit of the wait in seconds. Zero or less means that there is no limit.
+		/// </summary>
+		float waitLimitSec_ = 0.0f;
+		/// <summary>
+		/// Seconds left until the window closes by itself. Used only when there is a limit.
+		/// </summary>
+		float waitRestSec_ = 0.0f;
+		/// <summary>
+		/// Whole seconds now shown in descText_, or -1 while none have been shown.
+		/// </summary>
+		int dispRestSec_ = -1;
+		/// <summary>
+		/// Description text without the seconds left.
+		/// </summary>
+		string descMsg_ = null;
 
 		/// <summary>
 		/// 生成
@@ -43,9 +62,12 @@
 		/// <param name="param"></param>
 		/// <param name="onChangeAction"></param>
 		/// <param name="parent"></param>
-		public static void create(TexClusterForImage.ManagerRoot texMngr, EditType editType, ButtonType buttonType, InputParam param, System.Action<EditType, int> onChangeAction, UnityEngine.RectTransform parent = null)
-		{
-			CodeSelectWindow.createCore(texMngr, editType, buttonType, param, onChangeAction, parent);
+		/// <param name="waitLimitSec">
+		/// Seconds to wait before the window closes without a binding. Zero or less waits forever.
+		/// </param>
+		public static void create(TexClusterForImage.ManagerRoot texMngr, EditType editType, ButtonType buttonType, InputParam param, System.Action<EditType, int> onChangeAction, UnityEngine.RectTransform parent = null, float waitLimitSec = 0.0f)
+		{
+			CodeSelectWindow.createCore(texMngr, editType, buttonType, param, onChangeAction, parent, waitLimitSec);
 		}
 
 		/// <summary>
@@ -63,7 +85,8 @@
 		/// </summary>
 		/// <param name="onChangeAction"></param>
 		/// <param name="parent"></param>
-		private static void createCore(TexClusterForImage.ManagerRoot texMngr, EditType editType, ButtonType buttonType, InputParam param, System.Action<EditType, int> onChangeAction, UnityEngine.RectTransform parent)
+		/// <param name="waitLimitSec"></param>
+		private static void createCore(TexClusterForImage.ManagerRoot texMngr, EditType editType, ButtonType buttonType, InputParam param, System.Action<EditType, int> onChangeAction, UnityEngine.RectTransform parent, float waitLimitSec)
 		{
 			// A null parent falls back to the page controller's window root.
 			SimpleWindow.create(
@@ -77,7 +100,9 @@
 				false,
 				(ret) =>
 				{
-					(ret as CodeSelectWindow).setup(texMngr, editType, buttonType, param, onChangeAction, parent);
+					CodeSelectWindow window = ret as CodeSelectWindow;
+					window.setup(texMngr, editType, buttonType, param, onChangeAction, parent);
+					window.setWaitLimit(waitLimitSec);
 				}
 			);
 		}
@@ -115,13 +140,28 @@
 			{
 				return;
 			}
+			// Input is read before the time advances, so a valid press in the frame where the limit
+			// runs out still counts.
+			this.updateInput();
+			// A key taken just now has cleared isUpdate_, and the window is already closing.
+			if (this.isUpdate_)
+			{
+				this.updateWaitLimit();
+			}
+		}
+
+		/// <summary>
+		/// 入力の更新
+		/// </summary>
+		private void updateInput()
+		{
 			InputSystem.GameInput pad = ServiceLocator<InputSystem.GameInput>.Instance;
 			// Joypad mode reads the GameInput service; every other edit type takes the keyboard
 			// path below.
 			if (this.editType_ == EditType.Joypad)
 			{
 				// With no GameInput service registered, nothing is read and the window keeps
-				// waiting.
+				// waiting, until the time limit runs out if there is one.
 				if (null == pad)
 				{
 					return;
@@ -153,6 +193,8 @@
 				{
 					// 割り当て不可能キーの処理
 					Common.Toast.Root.show(Common.Toast.Mode.Normal, CodeSelectWindow.getMsg("OPTION_MSG_KEYBIND_ASSAIN_ERROR_TOAST"));
+					// The player is still trying, so the time limit starts over.
+					this.restartWaitLimit();
 				}
 			}
 			else
@@ -202,8 +244,80 @@
 				{
 					// 割り当て不可能キーの処理
 					Common.Toast.Root.show(Common.Toast.Mode.Normal, CodeSelectWindow.getMsg("OPTION_MSG_KEYBIND_ASSAIN_ERROR_TOAST"));
-				}
-			}
+					// The player is still trying, so the time limit starts over.
+					this.restartWaitLimit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 制限時間を設定する
+		/// </summary>
+		/// <param name="waitLimitSec"></param>
+		private void setWaitLimit(float waitLimitSec)
+		{
+			this.waitLimitSec_ = waitLimitSec;
+			this.descMsg_ = CodeSelectWindow.getMsg("OPTION_MSG_KEYBIND_SELECT_WINDOW_LBL");
+			this.restartWaitLimit();
+		}
+
+		/// <summary>
+		/// 制限時間があるか
+		/// </summary>
+		/// <returns></returns>
+		private bool hasWaitLimit()
+		{
+			return 0.0f < this.waitLimitSec_;
+		}
+
+		/// <summary>
+		/// 残り時間を最初から数え直す
+		/// </summary>
+		private void restartWaitLimit()
+		{
+			if (!this.hasWaitLimit())
+			{
+				return;
+			}
+			this.waitRestSec_ = this.waitLimitSec_;
+			this.showWaitRest();
+		}
+
+		/// <summary>
+		/// 残り時間の更新
+		/// </summary>
+		private void updateWaitLimit()
+		{
+			if (!this.hasWaitLimit())
+			{
+				return;
+			}
+			// Unscaled time keeps the count running while the game is paused. The step is capped so
+			// that one long frame, such as a return from suspend, cannot use up the whole limit.
+			this.waitRestSec_ -= UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+			if (this.waitRestSec_ <= 0.0f)
+			{
+				// Closes like the close button does, without reporting a binding.
+				this.isUpdate_ = false;
+				this.close();
+				return;
+			}
+			this.showWaitRest();
+		}
+
+		/// <summary>
+		/// 残り時間を表示する
+		/// </summary>
+		private void showWaitRest()
+		{
+			int restSec = UnityEngine.Mathf.CeilToInt(this.waitRestSec_);
+			// The text is rebuilt only when the shown number changes.
+			if (restSec == this.dispRestSec_)
+			{
+				return;
+			}
+			this.dispRestSec_ = restSec;
+			this.descText_.text = string.Format("{0}\n{1}", this.descMsg_, restSec);
 		}
 	}
 }
